When a power of attorney already has a file name, it can only be converted between ON_DOV502_XML and ON_DOVEL501_XML. Any conversion that involves ON_DOV502_REF, or that has the same format on both sides, fails with NotSupportedException as soon as the name is worked out, although names for ON_DOV502_REF can be built from scratch.

Please let documents with an existing name convert between all three formats, in any combination. The name should take the target format's prefix and otherwise stay as it was. Formats with no name pattern, such as NONE, must still be refused, and the two conversions that work today must give the same names.

The gap is in the overload of CreateFileName that receives an existing name. It switches on fromType and, inside each case, accepts exactly one target: ON_DOV502_XML to ON_DOVEL501_XML, and the reverse. Everything else falls out of the switch into a bare NotSupportedException. The comment above the switch says as much, and it counts the same format on both sides among the refused pairs.

That refusal is odd next to the overload that builds a fresh name. There the comment states that ON_DOV502_REF shares the ON_DOV prefix, and the returned name is an ordinary ON_DOV one. So the class already knows what a name for ON_DOV502_REF looks like. It just does not use that knowledge when the source document brings its own name. Whether a conversion gets past the naming step therefore depends on whether the parsed document happens to have a name, which is not something a caller would expect to matter.

The effect reaches further than the helper. CreateNew assigns the result of CreateFileName to the parsed info before it asks the target provider for anything, so an exception there stops the whole conversion, however capable the target provider is. Callers get the generator through IBasedOnGenerator from the service container, so they have no way to swap the naming step alone. The fix belongs here.

The most literal fix would be more cases in the switch. With three formats there are nine ordered pairs, two of which are handled, so I would be writing seven more branches, most of them repeating one of the same two Replace calls or returning the name untouched. What really decides the outcome is the prefix of each format, not the pair. If I look up one prefix for the source and one for the target, all nine pairs reduce to two outcomes: the prefixes are equal and the name stays, or they differ and one replaces the other.

So I want a small private lookup, GetFileNamePrefix, which gives ON_DOV for both 502 formats, ON_DOVEL for ON_DOVEL501_XML, and null for anything else. The two prefixes become constants, and the fresh-name builder uses the same constants in its interpolated strings. That way the prefix put on a new name and the prefix searched for in an old one cannot drift apart. The built names themselves come out exactly as before, since the constants hold the same text that is written there now.

Take the name ON_DOV_7701_7701_0000000000123456789_20240115_a.xml. From ON_DOV502_REF to ON_DOVEL501_XML, the present switch has no case for the source and throws NotSupportedException. With the lookup, the prefixes are ON_DOV and ON_DOVEL, and the result is ON_DOVEL_7701_7701_0000000000123456789_20240115_a.xml. From ON_DOV502_XML to ON_DOV502_REF, the present code enters the ON_DOV502_XML case, fails the inner condition, breaks and throws. Afterwards both prefixes are ON_DOV and the name comes back unchanged.

The two pairs that work today have to stay exactly as they are. ON_DOV502_XML to ON_DOVEL501_XML still replaces ON_DOV with ON_DOVEL, and ON_DOVEL_a_b.xml still turns into ON_DOV_a_b.xml the other way. I keep string.Replace, which touches every occurrence, rather than moving to a check at the start of the name. A stricter match might be tidier, but it would alter results for unusual names that convert today, and nobody needs that for this feature.

Keeping Replace has a consequence I accept knowingly. A name that does not contain the source prefix passes through untouched, and a 502 document that oddly carries an ON_DOVEL name gets ON_DOVELEL when it goes to ON_DOVEL501_XML. Both already happen for ON_DOV502_XML, and ON_DOV502_REF will now behave the same way. The equal-prefix check comes before the replacement, so a conversion between two 502 formats never alters the name at all.

For the same format on both sides I considered generating a fresh name with today's date and a new Guid. I decided against it. The existing conversions carry over everything after the prefix, including the date and identifier, so a new identity for just this case would be a surprise. A caller that wants a fresh name can already ask the other CreateFileName overload for one. Returning the same name does mean the result and its source share it, so a caller that stores both under their names probably has to take care of that itself.

Refusal still matters for formats without a name pattern. If either lookup returns null, the method throws the same NotSupportedException, still without a message, as it does now for NONE or an unlisted value. I test both sides before comparing them; otherwise NONE to NONE would have two equal nulls and would quietly hand the name back. The fresh-name builder keeps its own ArgumentOutOfRangeException in the default branch, because that is a separate contract.

Some comments have to follow. The opening description speaks of a new file name being set on the info, and the one in CreateNew says the name is rewritten and that both infos carry the new name. Neither holds when the formats share a prefix, so I reword both. No public signature moves, so the registration against IBasedOnGenerator keeps compiling. Any description on the interface that lists the supported pairs still has to be checked. Whether a given format has a registered provider remains the factory's business.

A test should run all nine pairs of the three formats with an existing name and compare the whole string, with the two old pairs included as a guard against regressions. It should also check that NONE as the source, as the target and on both sides throws NotSupportedException. One run through CreateNew with stub providers, ON_DOV502_REF to ON_DOVEL501_XML, would confirm that the returned info carries the converted name and that the target provider is reached. For fresh names, checking that the prefix is still ON_DOV_ or ON_DOVEL_ is enough.

@@ -1,6 +1,6 @@
 /*
  * Converts a power-of-attorney XML document from one format to another by chaining two providers
- * from the factory. The source provider parses the bytes into document info, a new file name is
+ * from the factory. The source provider parses the bytes into document info, the resulting name is
  * set on that info, and the target provider serializes it. The Stream and byte-array variants wrap
  * the same conversion. The file-name helpers decide which name the converted document carries.
  */
@@ -21,6 +21,11 @@
         private readonly Microsoft.Extensions.Logging.ILogger<BasedOnGenerator> _logger;
 
         private readonly IFormatProviderFactory _formatProviderFactory;
+
+        // File-name prefixes, used both to build new names and to convert existing ones.
+        private const string Dov502Prefix = "ON_DOV";
+
+        private const string Dovel501Prefix = "ON_DOVEL";
 
         public BasedOnGenerator(Microsoft.Extensions.Logging.ILogger<BasedOnGenerator> logger,
             IFormatProviderFactory formatProviderFactory)
@@ -46,10 +51,10 @@
                 // and any parse failure are logged and rethrown below.
                 var fromPoaDocInfo = _formatProviderFactory.LoadProvider(fromType).GetDocInfoFromFormat(existContent);
 
-                // The name is rewritten on the parsed info before serialization, so both the info
-                // passed to the target provider and the info returned to the caller carry the new
-                // name. When the source has no name, the INN and KPP of the To party feed the
-                // generated one.
+                // The name is settled on the parsed info before serialization, so both the info
+                // passed to the target provider and the info returned to the caller carry it. An
+                // existing name changes only when the two formats have different prefixes. When the
+                // source has no name, the INN and KPP of the To party feed the generated one.
                 fromPoaDocInfo.FileName = CreateFileName(fromType, to,
                     fromPoaDocInfo.FileName, fromPoaDocInfo.To?.OrgInn, fromPoaDocInfo.To?.OrgKpp);
 
@@ -91,33 +96,25 @@
                     string.IsNullOrEmpty(iFnsNumber) ? "" : iFnsNumber);
             }
 
-            // With an existing name, only the pair ON_DOV502_XML and ON_DOVEL501_XML, in either
-            // direction, is handled, by text replacement. Every other pair, including the same
-            // format on both sides, ends in NotSupportedException.
-            switch (fromType)
+            // With an existing name, only the format prefix is converted and the rest is kept. A
+            // format without a name pattern on either side ends in NotSupportedException.
+            var fromPrefix = GetFileNamePrefix(fromType);
+            var toPrefix = GetFileNamePrefix(to);
+
+            if (fromPrefix == null || toPrefix == null)
             {
-                case FormatVersion.ON_DOV502_XML:
-                {
-                    if (to == FormatVersion.ON_DOVEL501_XML)
-                    {
-                        // Replaces every occurrence, for example "ON_DOV_a_b.xml" becomes
-                        // "ON_DOVEL_a_b.xml".
-                        return existFileName.Replace("ON_DOV", "ON_DOVEL");
-                    }
-                }
-                    break;
-                case FormatVersion.ON_DOVEL501_XML:
-                {
-                    if (to == FormatVersion.ON_DOV502_XML)
-                    {
-                        // For example, "ON_DOVEL_a_b.xml" becomes "ON_DOV_a_b.xml".
-                        return existFileName.Replace("ON_DOVEL", "ON_DOV");
-                    }
-                }
-                    break;
+                throw new NotSupportedException();
             }
 
-            throw new NotSupportedException();
+            // The same format on both sides, or two formats sharing a prefix, keep the name as is.
+            if (fromPrefix == toPrefix)
+            {
+                return existFileName;
+            }
+
+            // Replaces every occurrence, for example "ON_DOV_a_b.xml" becomes "ON_DOVEL_a_b.xml"
+            // and the other way round.
+            return existFileName.Replace(fromPrefix, toPrefix);
         }
 
         /// <inheritdoc />
@@ -138,13 +135,29 @@
                     // ON_DOV502_REF shares the ON_DOV prefix. The name holds the inspection number
                     // twice, the INN and KPP segment, today's local date as yyyyMMdd and a new
                     // Guid, so repeated calls yield different names.
-                    return $"ON_DOV_{iFnsNumber}_{iFnsNumber}_{xxxx}_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid()}.xml";
+                    return $"{Dov502Prefix}_{iFnsNumber}_{iFnsNumber}_{xxxx}_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid()}.xml";
 
                 case FormatVersion.ON_DOVEL501_XML:
-                    return $"ON_DOVEL_{iFnsNumber}_{iFnsNumber}_{xxxx}_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid()}.xml";
+                    return $"{Dovel501Prefix}_{iFnsNumber}_{iFnsNumber}_{xxxx}_{DateTime.Now:yyyyMMdd}_{Guid.NewGuid()}.xml";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(to), to, null);
             }
         }
+
+        // Returns the file-name prefix of the format, or null when the format has no name pattern.
+        private static string GetFileNamePrefix(FormatVersion format)
+        {
+            switch (format)
+            {
+                case FormatVersion.ON_DOV502_REF:
+                case FormatVersion.ON_DOV502_XML:
+                    return Dov502Prefix;
+
+                case FormatVersion.ON_DOVEL501_XML:
+                    return Dovel501Prefix;
+                default:
+                    return null;
+            }
+        }
     }
 }
